A tip only restacks the sprites and meshes it had when it woke. A part parented to it later, such as an icon or badge, keeps its own sorting order and can vanish behind the tip. Let callers hand such a part over with `AddSortRenders(Transform part)`, so it joins the tip's current layering at once and follows later refreshes. Destroying a part must not break refreshing.

Awake is the only place that fills TipsOriginOrder, and RefreshSortOrder walks nothing but that list. A renderer that arrives under the tip afterwards is therefore unknown to it. Take a tip refreshed with sortOrder 3: a sprite recorded at 2 sits at 32, while a sprite with order 2 parented in afterwards stays at 2. After RefreshSortOrder(4) the first is at 42 and the second is still at 2. On the same sorting layer, the late part is drawn underneath the tip it belongs to.

Rescanning the hierarchy inside RefreshSortOrder looks tempting, but it would read orders that earlier refreshes have already shifted, and those would pile up. The recorded offsets exist to prevent exactly that. An explicit call that records only the new part keeps them intact, and Awake can use the same method on its own transform, so the rule for which renderers count lives in one place. Sprites still go into the list before meshes, inactive ones included.

Recording alone is not enough, because the part would look wrong until the next refresh. I remember the last sortOrder and put each newly recorded renderer into that band immediately: the late sprite above goes from 2 to 32 on being added, then to 42 on the next refresh. I move only the new renderers rather than rerunning the whole refresh, since others may have been given different orders by hand in between. When no refresh has happened yet, the remembered value is null and the part keeps its order, which also means Awake changes no sorting order.

Adding the same part twice needs care. The second call would read 32 as the starting order, and RefreshSortOrder(4) would then yield 72, so a renderer already in the list is skipped and keeps its first offset. A call before Awake returns early, because Awake will pick the part up with the rest of the children. Parts that come and go can also be destroyed before the tip is, and touching a destroyed renderer throws today, so the refresh first drops those entries. I store the remembered order only after the loop: a refresh that fails because Awake has not run must not leave a value that Awake would then apply. A part that is moved elsewhere while still alive stays recorded, and I leave that case alone.

The signature and the arithmetic of RefreshSortOrder stay as they are, so RedPointTips, which calls it with its order, gets the same numbers for live renderers. The comment on TipsSortRender speaks of the order at Awake and has to be loosened. A test should pin down 32 right after adding and 42 after the next refresh, the same results when the part is added twice, an unchanged order when no refresh has happened, and a refresh that survives a destroyed part and still restacks the remaining renderers.

@@ -13,7 +13,7 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Pairs a renderer with the sorting order it had at Awake. RefreshSortOrder uses that order as an
+/// Pairs a renderer with the order it had when recorded. RefreshSortOrder uses that order as an
 /// offset inside the tip's layer band.
 /// </summary>
 public struct TipsSortRender
@@ -37,15 +37,32 @@
     private void Awake()
     {
         TipsOriginOrder = new List<TipsSortRender>();
-        var _render = GetComponentsInChildren<SpriteRenderer>(true);
-        var _render2 = GetComponentsInChildren<MeshRenderer>(true);
+        AddSortRenders(transform);
+    }
+
+    // Order of the last completed RefreshSortOrder, or null before the first one.
+    private int? lastSortOrder;
+
+    /// <summary>
+    /// Records the sprites and meshes of a part parented to the tip after Awake, so refreshes
+    /// restack them too. If the tip was already refreshed, they move into its current band at once.
+    /// Renderers that are already recorded keep their first offset.
+    /// </summary>
+    public void AddSortRenders(Transform part)
+    {
+        // Before Awake there is no list yet, and Awake records the part with the other children.
+        if (TipsOriginOrder == null) return;
+        var _render = new List<Renderer>(part.GetComponentsInChildren<SpriteRenderer>(true));
+        _render.AddRange(part.GetComponentsInChildren<MeshRenderer>(true));
         foreach (var item in _render)
         {
-            TipsOriginOrder.Add(new TipsSortRender(item, item.sortingOrder));
-        }
-        foreach (var item in _render2)
-        {
-            TipsOriginOrder.Add(new TipsSortRender(item, item.sortingOrder));
+            if (TipsOriginOrder.Exists(x => x.renderer == item)) continue;
+            int oriIndex = item.sortingOrder;
+            TipsOriginOrder.Add(new TipsSortRender(item, oriIndex));
+            if (lastSortOrder.HasValue)
+            {
+                item.sortingOrder = lastSortOrder.Value * 10 + oriIndex;
+            }
         }
     }
     /// <summary>
@@ -99,10 +116,13 @@
     /// </summary>
     public void RefreshSortOrder(int sortOrder)
     {
+        // Added parts can be destroyed before the tip is.
+        TipsOriginOrder.RemoveAll(x => x.renderer == null);
         foreach (var item in TipsOriginOrder)
         {
             item.renderer.sortingOrder =  sortOrder * 10 + item.oriIndex;
         }
+        lastSortOrder = sortOrder;
     }
     /// <summary>
     /// Sets com's own sprite to sortOrder and each direct child to sortOrder + 1 + its index. With
